While a ramp test collects its signature, the status text shows only a bare count of data points. The operator cannot tell how much is left. When the device is slow to record the next samples, the text simply freezes, so a long ramp looks the same as a stuck one.

Show the count against the expected total whenever that total is known. While the page waits for more samples, keep the status current, even before the first point arrives. Once the device's sample index has stood still for ten seconds, also show how many seconds it has been still.

The acquisition is a chain of replies. When the signature index arrives, the page compares it with _addToIndex * 8. If the index is larger, it asks for the next data block; if not, and there is no abort, it reads the index again. That second branch does nothing the operator can see. While the chain runs, the status label changes only where samples are plotted, so between blocks it keeps its last text however long the wait lasts.

The text itself is also thin. It is the translated acquiring message followed by _indexOfProgressBar in brackets, for example (24) and three dots. The same counter is given to progressBar1 as its Value, so the bar's Maximum is already a total in the same unit. The label just never mentions it.

I want both facts in one line of text. Building it in a single helper, getAcquisitionStatus, keeps the plotting path and the waiting path from drifting apart. The total is added only when Maximum is above zero and the counter has not passed it. Otherwise the text is exactly what it is today, because something like 210/208 would be worse than no total. Whether Maximum spans one pass or both in a bi-directional test is decided where the test is started, and that is worth checking there.

For the wait, I measure how long the device index has stood still, not how long the page has waited for a block. A block needs eight samples, so with a slow ramp a wait for a block can be long and perfectly healthy. An index that still creeps from 20 to 21 is progress and should restart the clock. So showSigIndexWait remembers the index from the last waiting poll and a tick taken when it first saw that value. Any different value replaces both.

Only the waiting branch measures this. When the device has finished recording and the page is merely fetching the remaining blocks, the index also stands still, but nothing is wrong. Putting the seconds into the plotting text would raise a false alarm there. The plotting path therefore uses the common text without the seconds, and a poll that leads straight to a block request leaves the label alone.

Take _addToIndex at 3, a counter of 24, a Maximum of 208 and an index reply of 24. Since 24 is not greater than 24, the index is polled again. At present the label stays at the message with (24) and three dots, whether this goes on for one second or five minutes. With the new lines it reads (24/208) and three dots, and after 15.4 seconds at index 24 it gains a trailing 15 s. If the next reply is 25, the block is requested as before, and plotting its first sample gives (25/208) without the seconds.

The remembered index must not survive into another acquisition. Suppose a test is aborted while waiting at index 0 and a new one starts: its first reply could again be 0, and the old tick would claim a wait of many minutes. Both flag branches that write SIG_INDEX back to 0 and arm timerReadSigData with 3000 and 2000 are the natural start of an acquisition, so I set the remembered value to -1 in each. The first waiting poll afterwards then always takes a fresh tick. Doing it in only one branch would leave either the forward or the reverse signature with the stale value.

For the clock I use Environment.TickCount and not DateTime.Now, since a clock adjustment during a test should not invent or hide a wait. Subtracting two tick values as int also survives the counter wrapping. I keep the remembered index as a long, so -1 needs no cast and any integer index compares cleanly. The seconds are written as a number and an s, because a new translated message would need an entry in the language resources, which this does not otherwise require.

One visible consequence is that the waiting branch now sets the label before the first block exists, so the operator sees (0/208) where some earlier text would otherwise remain. I think that is right, as the page really is acquiring at that point. Any other code that reads the label's text probably does not exist, but a quick search is sensible. Giving up after a certain wait is something I leave out on purpose: the polling goes on exactly as before, and aborting stays the operator's decision.

A test should pin down the text with a total, with Maximum at 0 and with the counter past Maximum. It should also check that no seconds appear below 10000 ms, that they appear from that value on, that a changed index drops them, and that resetting the index for a new acquisition does too. Finally, an aborted test must leave the label untouched when a late index reply arrives, which holds because the call sits inside the branch guarded by _bAborted.

@@ -267,6 +267,18 @@
         private string cstrOOSModeWarning = "";
         private string cstrAutoModeWarning = "";
         private string cstrAutoCompareMismatch = "";
+
+        /// <summary>
+        /// Time in milliseconds the device index may stand still before the status shows the wait.
+        /// </summary>
+        private const int c_iSigIndexWaitNotice = 10000;
+
+        /// <summary>
+        /// Device index seen by the last waiting poll, or -1 when no poll of the current
+        /// acquisition has had to wait yet, and the tick count at which that index was first seen.
+        /// </summary>
+        private long _waitedSigIndex = -1L;
+        private int _waitedSigIndexTick = 0;
 
         /// <summary>
         /// Common callback for the data read from and written to the device.
@@ -360,6 +372,7 @@
                             }
                             else if ( !_bAborted )
                             {
+                                showSigIndexWait();
                                 startReadTransaction( ciSig_Index );
                             }
                             break;
@@ -405,6 +418,8 @@
                                     // ms); otherwise the flags are read again.
                                     if ( ( flags & 2 ) == 2 )
                                     {
+                                        // A new acquisition starts its own wait measurement.
+                                        _waitedSigIndex = -1L;
                                         WriteInt16Value( ciSig_Index, 0, "XDTB_MAIN[0].PARAM.SIG_INDEX" );
                                         timerReadSigData.Change( 3000, 2000 );
                                     }
@@ -420,6 +435,7 @@
                             }
                             else if ( ( flags & 2 ) == 2 )
                             {
+                                _waitedSigIndex = -1L;
                                 WriteInt16Value( ciSig_Index, 0, "XDTB_MAIN[0].PARAM.SIG_INDEX" );
                                 timerReadSigData.Change( 3000, 2000 );
                             }
@@ -762,6 +778,44 @@
         }
 
         /// <summary>
+        /// Builds the acquisition status from the number of plotted data points and, when it is
+        /// known, the expected total.
+        /// </summary>
+        /// <returns>status text</returns>
+        private string getAcquisitionStatus()
+        {
+            string points = _indexOfProgressBar.ToString();
+            // The total is left out when the bar has no range or the counter has passed it.
+            if ( progressBar1.Maximum > 0 && _indexOfProgressBar <= progressBar1.Maximum )
+            {
+                points += "/" + progressBar1.Maximum.ToString();
+            }
+            return GetLanguageVersion( "3400ACQUIRINGDATAPOINT" ) + " (" + points + ")...";
+        }
+
+        /// <summary>
+        /// Refreshes the status while the device has not recorded the next block yet, and adds the
+        /// seconds its index has stood still once that takes c_iSigIndexWaitNotice or longer.
+        /// </summary>
+        private void showSigIndexWait()
+        {
+            // Any movement of the index is progress and restarts the measurement.
+            if ( _sig_index != _waitedSigIndex )
+            {
+                _waitedSigIndex = _sig_index;
+                _waitedSigIndexTick = Environment.TickCount;
+            }
+
+            string status = getAcquisitionStatus();
+            int waited = Environment.TickCount - _waitedSigIndexTick;
+            if ( waited >= c_iSigIndexWaitNotice )
+            {
+                status += " " + ( waited / 1000 ).ToString() + " s";
+            }
+            lblTestStatus.Text = status;
+        }
+
+        /// <summary>
         /// Plots the time based channels of a block of signature data.
         /// </summary>
         /// <param name="newVar">block of signature data</param>
@@ -781,7 +835,7 @@
                     {
                         progressBar1.Value = _indexOfProgressBar;
                     }
-                    lblTestStatus.Text = GetLanguageVersion( "3400ACQUIRINGDATAPOINT" ) + " (" + _indexOfProgressBar.ToString() + ")...";
+                    lblTestStatus.Text = getAcquisitionStatus();
                     // Each sample's time is its running position scaled to the whole test.
                     // Example: total time 120 and 1200 samples place sample 30 at 3.0.
                     time = (float)_indexOfData * _totalTestTime / _numberOfSamples;
